At a product step, an operator who types a quantity such as "3*" and then scans the product gets one unit, because the scan wipes out what was typed. The quantity should count as if the code had been typed after it, and should still be there to scan again if the scan is refused.

The typed line must also match what is used. Today "00" shows one zero, Backspace erases with nothing typed, and a long stored second line corrupts typing. Keys beyond 20 columns and a second "*" should be ignored. Otherwise orders carry wrong quantities unnoticed.

The entry format already supports a quantity: "3*123" means three of code 123, and TratarQuantidade and TratarInformacao split Dados on the asterisk to get the two halves. The keypad path builds such text key by key. The scanner path does not take part in it, because a non-blank scan is simply assigned over Dados. Whatever the operator typed before pulling the trigger is gone before anything looks at it.

With values: the operator presses 3, then the asterisk, so Dados is "3*". The scanner delivers "789". Under the present lines Dados becomes "789", TratarQuantidade finds no asterisk and returns 1, and TratarInformacao returns "789". Nothing tells the operator that the 3 was dropped. With the new lines Dados becomes "3*789", the quantity text is "3" and the code is still "789". That is exactly the text a fully typed entry would produce, so nothing later on needs to learn about a new format.

I join the two parts at the point where the scan is assigned, rather than carrying a separate quantity field through to VerificarProduto. The existing parsers already define what a quantity prefix means, and a second channel would need its own rule for which of the two wins. If the operator has typed "3*12" and then gives up and scans, only the part up to and including the first asterisk is kept, so the scan replaces the half-typed code and the result is again "3*789". Typed digits with no asterisk are still replaced by the scan, as they are today.

Three cases deliberately keep the present result. A scan that contains an asterisk itself is taken alone, because putting another prefix in front would shift which piece counts as the code. A leading asterisk with no quantity before it is not treated as a prefix, so the scan stands alone and yields 1. And the joining happens only when the current step is a MtPassoProduto, since a quantity has no meaning at a number or waiter step.

That last restriction matters more than it first appears. The weighing condition in VerificarProduto looks at Dados for an asterisk, and Dados may still hold the entry of an earlier step when an automatic product step is handled right after it. If a stray "3*" were glued to a scanned waiter code, a weighable automatic product could skip the scale. Limiting the join to product steps closes that path without touching the weighing rule.

At a product step the weighing rule does apply to the joined text, and I think that is right. A weighable product scanned after "3*" takes 3 as its quantity instead of waiting for the scale, just as typing "3*" and the code by hand does now. Scanned without a prefix, it still goes to the scale.

The refused scan is the other half of the problem. When a MicroTerminalException is caught, the terminal moves to a message step for 3000 ms, shows the two message lines, and then redraws the prompt with a blank second line. Every ExibirMensagem call also resets Dados. If joining were the only change, an operator who typed "3*" and hit an unreadable or unknown code would scan again and silently get one unit, which is the same fault one step later. So I hold the prefix in a local variable while the scan is processed, and after the message I put it back on line two and into Dados.

I restore it only for scans. A typed entry that is refused still comes back to a blank line, because there the operator is at the keypad and will retype the whole thing. The restored prefix goes through the same character call used for typed keys, so the cursor and Backspace should behave as if it had just been typed. The check for a product step is repeated after the message, since the step that is current at that point is decided by the steps object, not here. One consequence is that Enter on a restored "3*" submits that text instead of trying to finish the order; Backspace removes it first.

The quantity is only trustworthy if line two shows what Dados holds, and at present it can differ. The "00" key appends two characters but writes only its first, so after that key Dados is "00" while the display has a single 0. One Backspace then leaves "0" in Dados and nothing on screen. Echoing every character of the key fixes this: both hold "00", and after Backspace both hold "0". Backspace with an empty entry currently still calls ApagarCaractere; it should do nothing, because no character of the entry is there to erase.

The length rule is aimed at the wrong value. It tests the step's SegundaLinha, not the text being typed. If that second line has 20 or more characters, every key sets Dados to its first 19 characters plus the key, so pressing 4 and then 5 leaves those 19 characters followed by 5, and the 4 is lost. Meanwhile a typed entry has no limit at all when SegundaLinha is shorter. I measure Dados itself and ignore a key that would pass column 20. I prefer ignoring to overwriting the last column, since overwriting silently changes a code. At 19 characters "00" is ignored as a whole, because accepting half of it would enter a different number. Scans are not subject to the limit; they are confirmed at once and are not typed on the line.

A second asterisk causes a similar mismatch. The parsers take pieces 0 and 1 of the split, so "1*2*3" shows a trailing 3 that is never used. Ignoring the second asterisk key keeps the line honest: the same key presses now show and submit "1*23". It also helps after a refused scan. If the operator retypes "3*" over the restored "3*", the entry becomes "3*3", and the next scan replaces the part after the asterisk, giving the intended three units.

For structure, I keep the key dispatch in CapturarTecla and move everything that changes Dados and the display together into a few small private methods. The asterisk and the column count become named constants, and the test for a quantity is shared by the two parsers and the weighing condition. The Esc branch and the protected method signatures stay as they are, so subclasses need no change. The comments that describe the entry and the redraw also have to follow the new behaviour.

A test can use a subclass with scripted keypad and serial values and a recorded display. It should pin that "3*" followed by a scan of "789" adds the product with quantity 3, that a scan alone gives 1, and that a refused scan leaves "3*" in Dados and on line two while a refused typed entry leaves both blank. On the keypad side it should cover "00" echoed twice, Backspace on an empty entry producing no erase call, the twenty-first character being ignored, and a second asterisk being ignored. A scanned waiter code after a stray "3*" should leave Dados equal to the scan alone.

@@ -5,6 +5,10 @@
  * entry. The entry then opens the order at a number step, sets the waiter at a waiter step, or
  * adds an item at a product step, and the steps advance. Enter with nothing typed ends the order
  * through ProcessarPedido, which raises ConcluiuPedidoEvent.
+ *
+ * A product entry is "code" or "quantity*code". A product scanned after a typed quantity is joined
+ * to it, and the quantity goes back on screen when that scan is refused. Typed entries are limited
+ * to what line two of the display can show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,16 @@
     public abstract class MicroTerminal
     {
         /// <summary>
+        /// Columns of one display line; a typed entry never grows past them.
+        /// </summary>
+        private const int ColunasDisplay = 20;
+        /// <summary>
+        /// Separates the quantity from the code in an entry such as "3*123".
+        /// </summary>
+        private const char SeparadorQuantidade = '*';
+        /// <summary>
         /// Text typed or scanned for the current step; every ExibirMensagem call resets it to
-        /// empty.
+        /// empty. After a refused scan, SolicitarEntrada puts the typed quantity back.
         /// </summary>
         protected string Dados;
         /// <summary>
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Called on each polling tick; the serial reader is read only when the keypad returned
-        /// blank text.
+        /// blank text. A scan is confirmed at once, together with a quantity typed before it at a
+        /// product step.
         /// </summary>
         protected void CapturarTecla()
         {
@@ -73,6 +86,9 @@
             if (!this.Configuracao.Passos.Corrente.PermiteIteracao)
                 return;
 
+            // Quantity typed before a scan, and the text that opens the next entry after Enter.
+            var quantidadeDigitada = string.Empty;
+            var entradaInicial = string.Empty;
             var dadosLeitorSerial = string.Empty;
             var dadosTeclado = this.ObterDadosTeclado();
             if (string.IsNullOrWhiteSpace(dadosTeclado))
@@ -84,7 +100,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(dadosLeitorSerial))
                 {
-                    this.Dados = dadosLeitorSerial;
+                    // Held apart from Dados, which is cleared by the messages shown while the scan
+                    // is handled.
+                    quantidadeDigitada = this.ObterQuantidadeDigitada(dadosLeitorSerial);
+                    this.Dados = quantidadeDigitada + dadosLeitorSerial;
                 }
 
                 // Scanned text is already in Dados, so a scan acts as an immediate Enter with the
@@ -94,17 +113,7 @@
                 // text "3" and code "123".
                 if (tecla.In("00", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", ","))
                 {
-                    // With a stored second line of 20 or more characters, Dados becomes its first
-                    // 19 characters plus the new key, giving 20 characters.
-                    if (Configuracao.Passos.Corrente.SegundaLinha.Length >= 20)
-                    {
-                        this.Dados = this.Configuracao.Passos.Corrente.SegundaLinha.Substring(0, 19) + tecla;
-                    }
-                    else
-                    {
-                        this.Dados += tecla;
-                    }
-                    this.EscreverCaractereDisplay(tecla[0]);
+                    this.DigitarTecla(tecla);
                 }
                 else if (tecla == "Enter")
                 {
@@ -132,6 +141,9 @@
                             // waits while that message step is current.
                             this.Configuracao.Passos.PosicionarPassoMensagem(3000);
                             this.ExibirMensagem(ex.PrimeiraLinha, ex.SegundaLinha);
+                            // Only a scan fills quantidadeDigitada, so a refused typed entry still
+                            // comes back to a blank line.
+                            entradaInicial = quantidadeDigitada;
                         }
                     }
                     else
@@ -140,9 +152,9 @@
                         // ignores it unless on a product step with items.
                         this.ProcessarPedido();
                     }
-                    // Redraws whichever step is current with a blank second line, which also
-                    // clears Dados.
-                    this.ExibirMensagem(this.Configuracao.Passos.Corrente.PrimeiraLinha, "");
+                    // Redraws whichever step is current; line two and Dados are blank unless a
+                    // refused scan left a typed quantity to offer again.
+                    this.SolicitarEntrada(entradaInicial);
                 }
                 else if (tecla == "Esc")
                 {
@@ -151,13 +163,91 @@
                 }
                 else if (tecla == "Backspace")
                 {
-                    if (this.Dados.Length > 0)
-                    {
-                        this.Dados = this.Dados.Substring(0, this.Dados.Length - 1);
-                    }
-                    this.ApagarCaractere();
+                    this.ApagarUltimoCaractere();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one key to the entry. A key that would pass the last column, or a second
+        /// separator, is ignored whole, so line two and Dados keep the same text.
+        /// </summary>
+        private void DigitarTecla(string tecla)
+        {
+            // "00" needs two free columns; half of it would be a different number.
+            if (this.Dados.Length + tecla.Length > ColunasDisplay)
+                return;
+
+            // Only the first separator splits the entry; text after a second one would be lost.
+            if (tecla.IndexOf(SeparadorQuantidade) >= 0 && this.PossuiQuantidade())
+                return;
+
+            this.AcrescentarEntrada(tecla);
+        }
+
+        /// <summary>
+        /// Appends text to Dados and writes each of its characters at the display cursor.
+        /// </summary>
+        private void AcrescentarEntrada(string texto)
+        {
+            this.Dados += texto;
+            foreach (var caractere in texto)
+            {
+                this.EscreverCaractereDisplay(caractere);
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character from Dados and from the display; an empty entry has nothing
+        /// on screen to erase.
+        /// </summary>
+        private void ApagarUltimoCaractere()
+        {
+            if (this.Dados.Length == 0)
+                return;
+
+            this.Dados = this.Dados.Substring(0, this.Dados.Length - 1);
+            this.ApagarCaractere();
+        }
+
+        /// <summary>
+        /// Returns the typed quantity with its separator, such as "3*" from "3*" or "3*12", to be
+        /// placed before a scanned code. It is empty when the scan has to stand alone.
+        /// </summary>
+        private string ObterQuantidadeDigitada(string leitura)
+        {
+            // Other steps have no quantity, and a '*' left in Dados there would make a following
+            // automatic product skip the scale.
+            if (!(this.Configuracao.Passos.Corrente is MtPassoProduto))
+                return string.Empty;
+
+            // A scan with its own separator is already a complete entry.
+            if (leitura.IndexOf(SeparadorQuantidade) >= 0)
+                return string.Empty;
+
+            // Position zero means the separator was typed with no quantity before it.
+            var posicao = this.Dados.IndexOf(SeparadorQuantidade);
+            return posicao > 0 ? this.Dados.Substring(0, posicao + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Draws the current step's prompt and opens its entry with the given text, which is used
+        /// only if a product step is current.
+        /// </summary>
+        private void SolicitarEntrada(string entradaInicial)
+        {
+            this.ExibirMensagem(this.Configuracao.Passos.Corrente.PrimeiraLinha, "");
+
+            if (this.Configuracao.Passos.Corrente is MtPassoProduto)
+                this.AcrescentarEntrada(entradaInicial);
+        }
+
+        /// <summary>
+        /// Tells whether the entry has the "quantity*code" form.
+        /// </summary>
+        private bool PossuiQuantidade()
+        {
+            return this.Dados.IndexOf(SeparadorQuantidade) >= 0;
         }
 
         public void Stop()
@@ -245,7 +335,7 @@
                 if (mtPassoProduto == null)
                     return;
 
-                if (mtPassoProduto.Produto.Pesavel && !mtPassoProduto.Produto.IsUnidade && !this.Dados.Contains("*"))
+                if (mtPassoProduto.Produto.Pesavel && !mtPassoProduto.Produto.IsUnidade && !this.PossuiQuantidade())
                 {
                     this.ExibirMensagem("AGUARDANDO BALANCA", string.Empty);
                     quantidade = this.CapturarPeso(mtPassoProduto.Produto.Tara);
@@ -367,9 +457,9 @@
         /// </summary>
         private string TratarInformacao()
         {
-            if (this.Dados.Contains("*"))
-            {
-                return this.Dados.Split('*')[1];
+            if (this.PossuiQuantidade())
+            {
+                return this.Dados.Split(SeparadorQuantidade)[1];
             }
             return this.Dados;
         }
@@ -380,9 +470,9 @@
         /// </summary>
         private decimal TratarQuantidade()
         {
-            if (this.Dados.Contains("*"))
-            {
-                return this.Dados.Split('*')[0].ToDecimal(3, 0);
+            if (this.PossuiQuantidade())
+            {
+                return this.Dados.Split(SeparadorQuantidade)[0].ToDecimal(3, 0);
             }
             return 1;
         }
